Code that shows account data, such as a header with the player's balances, can only learn about a new User through the success callback of each single request. Finishing a capture event or event battle, resetting an event battle, listing, starting or finishing an expedition, and exchanging in the shop all return one. We want a single place to listen for the User from these replies, told which request it came from, before the request's own callback runs. A failing listener must be logged and must not cost the caller its reply. Existing callbacks stay as they are; purchase replies are out of scope.

Each of the seven packets concerned ends the same way. Once the decode reports no error, it takes the typed result, copies `last_activity` into `lastActivity`, and calls `onSuccess` if there is one. The whole reply goes to exactly one receiver, the delegate supplied for that request. Nothing else in the program hears that a fresh User has arrived.

The comment in the capture finish packet states this outright: only `last_activity` is taken from the reply, and applying the User, rewards and exp is left to the callback. That is reasonable for rewards and exp, which belong to the result of one request. It is awkward for the User, because the account is shared state and several parts of the interface probably show it at the same time.

The consequence is spread over the callers. `Player` handles `EventbattleResetRes` in a lambda of its own, while `ResultInterfaceController.OpenResult` receives an `EventbattleFinishRes`. A header that wants current values therefore depends on every such handler remembering to refresh it, and a new handler that forgets leaves stale numbers on screen with no error anywhere.

The packets are the right place to solve this, since they are where the typed reply first exists and where the shared `lastActivity` is already refreshed. I add a static event, `UserReceived`, on `JsonRpc`, and each of the seven packets raises it through one private helper, `NotifyUserReceived`. It has to be static, because a nested packet holds no reference to a `JsonRpc` instance in these lines, and a nested class can call a private static method of its enclosing class directly.

An alternative is an extra optional delegate on each packet constructor. That keeps everything per request, which is the very problem: whoever creates the packet would still have to know about the header. Widening the existing success delegates is worse, as it would break every handler already written against them. An event leaves all constructors and delegate types alone.

I also pass a `UserReplySource` value with the User. Listing expeditions and exchanging items both deliver a User, but a listener may want to animate a balance after an exchange and refresh silently after a listing. Handing over the reply object instead would force listeners to know seven reply classes and test types, so a small enum is the lighter contract.

Order matters. I raise the event after `lastActivity` is set and before `onSuccess` is called. The shared account view is then already current when the request's callback opens a result screen, which is the same guarantee `lastActivity` gives today. Raising it afterwards would let a callback draw a screen beside a header that still shows the old values for part of that step.

Going first brings a risk: an exception in a listener would unwind through the coroutine, and the caller would never get its reply. In Unity this is easy to provoke, because a static event keeps a destroyed component subscribed until somebody removes it. The helper therefore walks the invocation list and wraps every handler in its own try block, reporting failures with `Debug.LogException`. One bad listener stops neither the other listeners nor the request callback. The comment on the event also tells subscribers to unsubscribe when they are destroyed.

Take an expedition start reply with `last_activity` 120 and a User in it. Under the present lines `lastActivity` becomes 120 and `onSuccess` receives the reply, and that is all. Under the new lines `lastActivity` becomes 120, each listener receives that User with `UserReplySource.ExpeditionStart`, and then `onSuccess` receives the same reply object. With no listener the helper returns at once and the outcome equals today's.

Now take an exchange reply with `last_activity` 121 whose `user` is null, perhaps because the server sent none. Today the callback runs and has to cope with that itself. It still does, but the event stays silent, because a listener has no use for a notice without an account. If the packet was created with no success handler and the User is present, listeners are still told, since the call does not depend on `onSuccess`.

The expedition finish case deserves a thought. A finished expedition may have failed in the game's sense and still decode cleanly. The User in that reply is as valid as in any other, so I notify for every clean decode and say so in a comment at that spot. A listener that cares about the outcome belongs in the request's own callback. A decode error, on the other hand, never enters the block, so no notice goes out then, just as `lastActivity` is not touched there.

The User handed out is the same object that the callback gets, not a copy. A listener that modifies it would change what the callback sees, so listeners should treat it as read-only, and I put that in the comment. Copying would need knowledge of every field of User and could quietly fall behind when the class grows, so I prefer the stated rule.

Two comments need attention besides the code. The one in the capture finish packet says only `last_activity` is taken, which stops being true, so it now says that the User is also announced while rewards and exp remain with the callback. The overview at the top gains a sentence about the notice and its position between the activity update and the callback. Purchase replies are excluded by the request, and the comment on the enum lists exactly which replies take part.

A test should run `OnSuccess` of each of the seven packets to completion with a listener attached, and check that it fires once, with the reply's User and the matching source, before the success delegate. Further cases are a null User giving no notice while the callback still runs, a throwing listener followed by a healthy one where both the second listener and the callback are reached, and a listener that unsubscribes itself during the notice. That last case is safe, because `GetInvocationList` returns an array fixed before the loop begins.

@@ -5,7 +5,9 @@
  * JsonRpcPacket base and keeps only the typed success delegate. When the base delivers a
  * successful reply, OnSuccess decodes the JSON over as many frames as the decoder needs and stores
  * any decode error in the shared error field. On a clean decode it copies last_activity into the
- * shared lastActivity field before invoking the callback.
+ * shared lastActivity field before invoking the callback. The event, expedition and exchange shop
+ * replies that carry a User also raise UserReceived, after lastActivity is set and before the
+ * callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,65 @@
 
 public partial class JsonRpc : MonoBehaviour
 {
+	/// <summary>
+	/// Tells a UserReceived listener which request's reply carried the User. Only the replies
+	/// named here raise the event.
+	/// </summary>
+	public enum UserReplySource
+	{
+		/// <summary>Reply to finishing a capture event.</summary>
+		EventcaptureFinish,
+		/// <summary>Reply to finishing an event battle.</summary>
+		EventbattleFinish,
+		/// <summary>Reply to resetting an event battle.</summary>
+		EventbattleReset,
+		/// <summary>Reply to the expedition listing.</summary>
+		Expedition,
+		/// <summary>Reply to starting an expedition.</summary>
+		ExpeditionStart,
+		/// <summary>Reply to finishing an expedition, whether or not it succeeded.</summary>
+		ExpeditionFinish,
+		/// <summary>Reply to an exchange in the exchange shop.</summary>
+		ExchangeshopExchange
+	}
+
+	/// <summary>
+	/// Listener type for UserReceived. The User is the same object the request's own callback
+	/// receives, so listeners should read it and not modify it.
+	/// </summary>
+	public delegate void OnUserReceived(User user, UserReplySource source);
+
+	/// <summary>
+	/// Raised for every cleanly decoded reply listed in UserReplySource that carries a User, even
+	/// when the request has no success callback. Listeners run before that callback, so shared
+	/// account displays are already current while it runs. The event is static and outlives
+	/// scenes; a component that subscribes must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event OnUserReceived UserReceived;
+
+	/// <summary>
+	/// Passes the User of a decoded reply to all UserReceived listeners. Does nothing when the
+	/// reply had no User or nobody listens.
+	/// </summary>
+	private static void NotifyUserReceived(User user, UserReplySource source)
+	{
+		if (user == null || UserReceived == null) return;
+
+		// Each listener is called on its own, so an exception in one is logged and keeps neither
+		// the other listeners nor the request's success callback from running.
+		foreach (OnUserReceived listener in UserReceived.GetInvocationList())
+		{
+			try
+			{
+				listener(user, source);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 ///////////////////////////////////////////////
 //コールバック用デリゲートとクラスの定義
 //受け取るJSONの型と同じ構造クラスを定義してパケットのサクセス関数で
@@ -188,9 +249,10 @@
 			if (error == null)
 			{
 				EventcaptureFinishRes res = mdr.GetResult();
-				// Only last_activity is taken from this larger reply. Applying the User, rewards
-				// and exp is left to the callback.
-				lastActivity = res.last_activity;
+				// Only last_activity is stored from this larger reply. The User is also announced
+				// to UserReceived listeners; applying rewards and exp is left to the callback.
+				lastActivity = res.last_activity;
+				NotifyUserReceived(res.user, UserReplySource.EventcaptureFinish);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
@@ -386,6 +448,9 @@
 			{
 				EventbattleFinishRes res = mdr.GetResult();
 				lastActivity = res.last_activity;
+				// Listeners see the User first, so account displays are current when the callback
+				// opens its result.
+				NotifyUserReceived(res.user, UserReplySource.EventbattleFinish);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
@@ -421,6 +486,8 @@
 			{
 				EventbattleResetRes res = mdr.GetResult();
 				lastActivity = res.last_activity;
+				// Only the User is announced; the items still reach the callback alone.
+				NotifyUserReceived(res.user, UserReplySource.EventbattleReset);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
@@ -456,6 +523,9 @@
 			{
 				ExpeditionRes res = mdr.GetResult();
 				lastActivity = res.last_activity;
+				// A plain listing also brings a User; the source lets listeners tell it apart from
+				// the start and finish replies.
+				NotifyUserReceived(res.user, UserReplySource.Expedition);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
@@ -491,6 +561,7 @@
 			{
 				ExpeditionStartRes res = mdr.GetResult();
 				lastActivity = res.last_activity;
+				NotifyUserReceived(res.user, UserReplySource.ExpeditionStart);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
@@ -532,6 +603,9 @@
 			{
 				ExpeditionFinishRes res = mdr.GetResult();
 				lastActivity = res.last_activity;
+				// Announced whatever the success flag says: the User is valid either way, and
+				// judging the outcome stays with the callback.
+				NotifyUserReceived(res.user, UserReplySource.ExpeditionFinish);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
@@ -714,6 +788,8 @@
 			{
 				ExchangeshopExchangeRes res = mdr.GetResult();
 				lastActivity = res.last_activity;
+				// Only the User is announced; the items still reach the callback alone.
+				NotifyUserReceived(res.user, UserReplySource.ExchangeshopExchange);
 				if(onSuccess != null) onSuccess(res);
 			}
 		}
